The circuit refresh code is hard to read because its wording does not match what it does. Circuits are split by owner, yet the local names speak of locked and unlocked ones. One name is misspelled, one index is built and never read, and ownership is checked a second time after it has already been settled. The explanatory remarks are garbled in places, and the public merge method has no description at all. Please make names, comments and documentation say plainly what happens. The refreshed circuit list, its order and the conflict flags must stay as they are.

The refresh logic works on one question, namely who owns a circuit. Every split in RefreshCircuitsOwnedByOthers compares OwnerName with currentUserName. The locals that hold the results are called localUnlockedInCircuitsDictionary and localLockedInCircuitsDictionary, though, and the server side is simply circuitsDictionary. A reader has to translate "unlocked in" to "owned by someone else" each time, and nothing in the name circuitsDictionary says that the current user's server circuits are already filtered out of it.

That missing hint probably explains the ownership test just before the call that adds a server circuit. The loop runs over circuitsDictionary.Values, which only holds circuits whose OwnerName differs from currentUserName, so the test is always true there. The present comment even says so. I prefer to let the name carry the fact and drop both the test and its comment. The only thing that happens to the circuit in between is that IsConflict is set on its CircuitOwner, which should have no bearing on the owner's name.

The smaller awkward spots belong to the same problem. localcCircuitDictionary is a plain typo. localLockedInCircuitsDictionary is filled and then never consulted, since the name clash check uses only the index by name. The clash check also reuses localCircuit, which has just been found to be null, to hold a different circuit: the current user's own one with the same name. A separate ownCircuit makes clear which circuit gets flagged, and TryGetValue fetches it in the same step as the test.

I settle on serverCircuitsOwnedByOthers, localCircuitsOwnedByOthers and ownLocalCircuitsByName. An alternative is to keep the old names and explain them in comments, but the comments already attempt that and the code still reads badly. Another is to split the method into helpers for dropping and adding, but that moves far more than the wording needs. The parameter names serverCircuitDictionary and localCircuitDictionary stay, because the method is public and a caller may pass them as named arguments. The rest of the program creates this store through its constructors and assigns it to fields or locals, and none of that depends on the locals I rename.

Take a current user U1 with a local circuit named "C-100" under ID X, while the server has a circuit named "C-100" under ID Y owned by U2. Today Y is not found locally, ContainsKey returns true for the name, localCircuit is pointed at X, both owners get IsConflict set to true, the test of U2 against U1 passes and Y is added. With the new lines Y is again not found, TryGetValue yields X as ownCircuit, the same two flags are set and Y is added directly. The list holds both circuits either way.

For the removal step, take local circuits of others A clean, B dirty and C clean, none of them new, with only A among the server's circuits of others. The present expression picks the clean, non-new keys A and C, takes away A, and leaves C to be removed. The renamed expression has the same conditions and the same Except, so it also leaves just C, and B stays because it is dirty.

A few edges need care. A server circuit with a null CircuitName makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same for a null key. I keep the null test on localCircuit instead of using the result of the ID lookup, though the two agree here, since a null stored in the passed dictionary already throws when the owner splits read OwnerName. Dropping the unread index has one theoretical effect: if a caller keyed the local dictionary by something other than CircuitID and two of the user's own circuits shared an ID, building that index would throw, and now it does not. RefreshCircuits keys by CircuitID, so that cannot arise from there.

In ReplaceCurrentProjectCircuit the condition default(Circuit) != current needs its own comment to explain that it is a null test. Writing current != null says it outright and matches the null comparison used in the merge loop. The assignment of replacement.Project has two comments, one above and one trailing, that each give half of the reason. I join them into one that names both the separate query and the mapper's trouble with a circuit that has no project. Remove followed by Add stays, so the replacement still ends up at the end of the list.

The documentation gets the same treatment. The remarks on RefreshCircuits contain the broken phrase "edited in the when heater set was opened", which I reword carefully while keeping the argument about checkin and locks. RefreshCircuitsOwnedByOthers gains a summary of its three steps in order, and descriptions of its parameters, including that both dictionaries are keyed by CircuitID.

Since results should not move, tests should pin behaviour and not wording. One should cover the name clash and assert that both flags are set and both circuits are in the list. Another should use the A, B and C case and assert that only C disappears. A third should check that a server circuit owned by the current user and absent locally is not added, because that now rests solely on the filter that builds serverCircuitsOwnedByOthers.

@@ -92,10 +92,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Refreshes the circuit owned by others.
+        /// Brings the project's circuits owned by other users in step with the server's copy.
         /// </summary>
         /// <remarks>
-        /// Context: When a circuit is edited locally all the heater sets on the circuit are loaded, but not the other child items. In those cases some validation is performed against child items (e.g. node in use). As local checkin is always done after server has been updated, we can be sure that our latest data is locally (save for those edited in the when heater set was opened, but our lock prevent those changes from overwriting on checkin.)
+        /// Context: When a circuit is edited locally, all of its heater sets are loaded, but its
+        /// other child items are not, although some validation is performed against them (e.g. node
+        /// in use). As local checkin is always done after the server has been updated, we can be
+        /// sure that our latest data is held locally. The exception is data edited while the
+        /// heater set was open, but our lock prevents those changes from overwriting on checkin.
         /// </remarks>
         public void RefreshCircuits(User currentUser)
         {
@@ -109,11 +113,19 @@
 
             // ToDictionary throws if either list holds two circuits with the same CircuitID.
             var serverCircuitDictionary = serverProject.Circuits.ToDictionary(o => o.CircuitID);
-            var localcCircuitDictionary = _project.Circuits.ToDictionary(o => o.CircuitID);
-
-            RefreshCircuitsOwnedByOthers(serverCircuitDictionary, localcCircuitDictionary, currentUser);
-        }
-
+            var localCircuitDictionary = _project.Circuits.ToDictionary(o => o.CircuitID);
+
+            RefreshCircuitsOwnedByOthers(serverCircuitDictionary, localCircuitDictionary, currentUser);
+        }
+
+        /// <summary>
+        /// Drops clean local circuits of other users that the server no longer has, adds their
+        /// server circuits that are missing locally, and then swaps in the circuits that others
+        /// changed since CircuitRefreshTime.
+        /// </summary>
+        /// <param name="serverCircuitDictionary">The server's circuits, keyed by CircuitID.</param>
+        /// <param name="localCircuitDictionary">The project's local circuits, keyed by CircuitID.</param>
+        /// <param name="currentUser">The user whose own circuits are only flagged on a name clash.</param>
         public void RefreshCircuitsOwnedByOthers(Dictionary<Guid, Circuit> serverCircuitDictionary, Dictionary<Guid, Circuit> localCircuitDictionary, User currentUser)
         {
             // A null dictionary on either side leaves the project untouched and skips the update
@@ -124,29 +136,28 @@
             }
 
             var currentUserName = currentUser.Username;
-            // Splits circuits by owner: server circuits of other users, local circuits of other
-            // users, and the current user's local circuits, indexed both by ID and by name.
-            var circuitsDictionary = serverCircuitDictionary.Values.Where(c => c.OwnerName != currentUserName).ToDictionary(o => o.CircuitID);
-            var localUnlockedInCircuitsDictionary = localCircuitDictionary.Values.Where(c => c.OwnerName != currentUserName).ToDictionary(o => o.CircuitID);
-            var localLockedInCircuitsDictionary = localCircuitDictionary.Values.Where(c => c.OwnerName == currentUserName).ToDictionary(o => o.CircuitID);
+            // Splits circuits by owner: server and local circuits of other users, indexed by ID,
+            // and the current user's own local circuits, indexed by name.
+            var serverCircuitsOwnedByOthers = serverCircuitDictionary.Values.Where(c => c.OwnerName != currentUserName).ToDictionary(o => o.CircuitID);
+            var localCircuitsOwnedByOthers = localCircuitDictionary.Values.Where(c => c.OwnerName != currentUserName).ToDictionary(o => o.CircuitID);
             // Indexing by CircuitName throws if two of the current user's local circuits share a
             // name.
-            var localLockedInCircuitsByNameDictionary = localCircuitDictionary.Values.Where(c => c.OwnerName == currentUserName).ToDictionary(o => o.CircuitName);
+            var ownLocalCircuitsByName = localCircuitDictionary.Values.Where(c => c.OwnerName == currentUserName).ToDictionary(o => o.CircuitName);
 
             // Only clean, non-new local circuits of other users that the server no longer lists
             // are removed. Example: local others {A clean, B dirty, C clean} and server others {A}
             // gives {C}; B stays because it is dirty. The IDs are gathered into a set first, so
             // the removal loop does not change the sequences it reads from.
-            var circuitIDsToRemove = new HashSet<Guid>(localUnlockedInCircuitsDictionary.Where(o => !o.Value.IsNew && !o.Value.IsDirty).Select(o => o.Key).Except(circuitsDictionary.Keys));
+            var circuitIDsToRemove = new HashSet<Guid>(localCircuitsOwnedByOthers.Where(o => !o.Value.IsNew && !o.Value.IsDirty).Select(o => o.Key).Except(serverCircuitsOwnedByOthers.Keys));
             foreach (var circuitID in circuitIDsToRemove)
             {
                 // Removes the local circuit object itself from _project.Circuits, looked up
                 // through the local dictionary.
-                _project.Circuits.Remove(localUnlockedInCircuitsDictionary[circuitID]);
-            }
-
-            //add to local dictionary all server circuits not present in local circuit dictionary (not owned by current user)
-            foreach (var serverCircuit in circuitsDictionary.Values)
+                _project.Circuits.Remove(localCircuitsOwnedByOthers[circuitID]);
+            }
+
+            // Adds to the project every server circuit of another user that is missing locally.
+            foreach (var serverCircuit in serverCircuitsOwnedByOthers.Values)
             {
                 Circuit localCircuit = null;
                 // The lookup uses the full local dictionary, so a server circuit already present
@@ -157,18 +168,13 @@
                     // A missing server circuit that has the same name as one of the current user's
                     // circuits marks both owners as conflicting. The server circuit is still
                     // added, so the list then holds both.
-                    if (localLockedInCircuitsByNameDictionary.ContainsKey(serverCircuit.CircuitName))
+                    Circuit ownCircuit = null;
+                    if (ownLocalCircuitsByName.TryGetValue(serverCircuit.CircuitName, out ownCircuit))
                     {
-                        localCircuit = localLockedInCircuitsByNameDictionary[serverCircuit.CircuitName];
-                        localCircuit.CircuitOwner.IsConflict = true;
+                        ownCircuit.CircuitOwner.IsConflict = true;
                         serverCircuit.CircuitOwner.IsConflict = true;
                     }
-                    // The circuitsDictionary filter already guarantees this, so every missing
-                    // server circuit reaches Add.
-                    if (serverCircuit.OwnerName != currentUserName)
-                    {
-                        _project.Circuits.Add(serverCircuit);
-                    }
+                    _project.Circuits.Add(serverCircuit);
                 }
             }
 
@@ -198,16 +204,15 @@
         {
             // Matches on CircuitID, and only the first match is replaced.
             var current = _project.Circuits.FirstOrDefault(l => l.CircuitID == replacement.CircuitID);
-            // Compares against null by reference, since default(Circuit) is null for a class.
-            if (default(Circuit) != current)
+            if (current != null)
             {
                 // Removing and then adding moves the replaced circuit to the end of the project's
                 // circuit list.
                 _project.Circuits.Remove(current);
                 _project.Circuits.Add(replacement);
                 // The replacement comes from a separate query, so its Project link is pointed at
-                // this store's project before it is saved.
-                replacement.Project = _project; // Added to Save Circuit without Project as mapper was failing to map circuit without project.
+                // this store's project; the mapper fails to map a circuit without one on save.
+                replacement.Project = _project;
                 return true;
             }
             return false;
